When an instrument search fails inside SQLite, for example because the Instruments table or one of the searched columns is missing or the database is locked, the caller gets only the bare SQLite error. It does not say which search term was being looked up or what LIKE patterns were bound to the query. Since '%' and '_' in the term act as wildcards, those patterns matter when diagnosing a failure. A failed search should be reported as a data error that names the term and both patterns, keeps the original SQLite error as its cause, and lets callers read the term back without parsing the message.

Today `Select` builds two patterns from the term. It binds `id + "%"` to six parameters and `"%[" + id + "%"` to the currency parameter. It then hands the shared command to a `SQLiteDataAdapter` and calls `ada.Fill(ds.Tables[0])` with no handling around it. Any `SQLiteException` from that call goes straight to the caller. The exception carries SQLite's own text and nothing else. It holds neither the term the caller passed nor the patterns that ended up in the parameters.

That gap matters here more than in a generic query class. The doc comment on `Select` says that a '%' or '_' inside `id` acts as a wildcard, and that an empty `id` turns into "%". A null `id` does the same, because `null + "%"` is "%". So the bound patterns can differ from what the caller meant. Someone reading a failure needs both the raw term and the patterns. The query also searches seven columns, and a schema that lacks any one of them fails the whole search. The only clue to which search hit that schema would be the term, and that term is lost.

My plan is to catch `SQLiteException` around the `Fill` call only and rethrow it as a `DataException`. That type comes from `System.Data`, which the file already imports. The original exception becomes the inner exception, so the SQLite result code and stack trace survive. I considered also catching around `EndLoadData` and the restore of `EnforceConstraints`. The table gets no keys or constraints, though, so those calls have nothing to enforce. Wrapping them would only hide a genuine programming error, so I leave them alone. I also keep the catch narrow. Catching `Exception` would swallow argument or disposal errors that have nothing to do with the search.

The message is built in a small private static helper next to `Select`, so the catch block stays readable. It shows the term in quotes, or "<null>" when `id` is null, so an empty term and a missing one read differently. After that come the prefix pattern, the currency pattern and SQLite's message. To pass the currency pattern cleanly, I move `"%[" + id + "%"` into a local `currencyPattern` and assign `_field6.Value` from it. That does not change the bound value. The new exception also carries the raw `id` in `Data["SearchTerm"]`, so a caller that wants to retry or show the term does not have to parse text.

Take the term "VOD" against a database whose Instruments table has no `L2_RICCodeMultileg` column. Today the caller receives a `SQLiteException` whose message names the missing column and nothing more. With the change, the caller receives a `DataException` reading "Instrument search for 'VOD' failed while reading the Instruments table (prefix pattern 'VOD%', currency pattern '%[VOD%'): " followed by that same SQLite message. `InnerException` is the original `SQLiteException`, and `Data["SearchTerm"]` is "VOD". With a null term against a locked database, the message begins "Instrument search for <null> failed" and shows the patterns '%' and '%[%'. That makes it plain that the search was unfiltered.

For callers, a successful search is unchanged: the same DataSet, rows and constraint state come back. What changes is the exception type on failure. `DiskBasedInstruments` creates this class in a `using` block and calls `select.Select(searchString)`. Any code there or further up that catches `SQLiteException` specifically would now need to catch `DataException`, or look at the inner exception. That still has to be checked before this goes in. The header comment and the `Select` doc comment both get a sentence describing the new failure behaviour, so neither misleads.

Disposal stays as it is. `Dispose` still releases only the command, and the connection still belongs to its owner. The parameters and their names are untouched, so the query and its bindings are identical.

A test should open an in-memory SQLite connection and create an Instruments table that lacks one searched column. It should call `Select("VOD")` and assert three things: the thrown type is `DataException`, the inner exception is a `SQLiteException`, and the message contains 'VOD', 'VOD%' and '%[VOD%'. A second case with a null term should check that `Data["SearchTerm"]` is null and the message shows "<null>". A third, against a complete table, should confirm that matching rows still come back unchanged.

@@ -4,6 +4,8 @@
  * parameters on the connection it is given. Each Select call writes the search term into those
  * parameters and fills a fresh table. The command is reused across calls, so parameter values
  * persist between them. Dispose releases the command but leaves the connection to its owner.
+ * A SQLite failure during Select is rethrown as a DataException that names the search term and
+ * the bound patterns, with the SQLiteException kept as its inner exception.
  */
 #region using
 
@@ -93,15 +95,21 @@
         /// followed by the term anywhere in the column. An empty id gives "%", matching every
         /// non-null value. A '%' or '_' inside id acts as a wildcard.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The query fails in SQLite, for example because the Instruments table or one of its
+        /// searched columns is missing or the database is locked. The message names the term and
+        /// both patterns, Data["SearchTerm"] holds id, and the SQLiteException is the inner exception.
+        /// </exception>
         public DataSet Select(string id)
         {
             String compoundName1 = id + "%";
+            String currencyPattern = "%[" + id + "%";
             _field1.Value = compoundName1;
             _field2.Value = compoundName1;
             _field3.Value = compoundName1;
             _field4.Value = compoundName1;
             _field5.Value = compoundName1;
-            _field6.Value = "%[" + id + "%";
+            _field6.Value = currencyPattern;
             _field7.Value = compoundName1;
  
             // The adapter runs the shared command, so the parameter values just set decide the
@@ -115,10 +123,33 @@
             ds.EnforceConstraints = false;
             ds.Tables[0].BeginLoadData();
 
-            ada.Fill(ds.Tables[0]);
+            try
+            {
+                ada.Fill(ds.Tables[0]);
+            }
+            catch (SQLiteException ex)
+            {
+                DataException failure = new DataException(DescribeFailure(id, compoundName1, currencyPattern, ex), ex);
+                failure.Data["SearchTerm"] = id;
+                throw failure;
+            }
             ds.Tables[0].EndLoadData();
             ds.EnforceConstraints = true;
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed search. It names the term as the caller gave it and the
+        /// patterns actually bound to the query, since a '%' or '_' in the term changes what the
+        /// patterns match, and carries the SQLite message so the cause stays readable.
+        /// </summary>
+        private static string DescribeFailure(string id, string prefixPattern, string currencyPattern, SQLiteException ex)
+        {
+            string term = id == null ? "<null>" : "'" + id + "'";
+            return String.Format(
+                "Instrument search for {0} failed while reading the Instruments table " +
+                "(prefix pattern '{1}', currency pattern '{2}'): {3}",
+                term, prefixPattern, currencyPattern, ex.Message);
         }
 
         #endregion
